The logger writes a new dated text file beside the executable every day and never removes any of them. On a machine that runs the tool for months, the folder fills with old log files that nobody reads. Add an optional retention setting, in days, for the shared logger. When it is set, log files older than that are removed at start-up, and again when a long-running session passes midnight. The default must keep every file as today. Files in the folder that are not this logger's dated logs must never be touched.

Today the constructor builds the log path from the executable's directory, the current date formatted as yyyy_MM_dd and the fixed suffix held in filename. It appends a separator and the start time, and LogWrite reopens that same dated path for each message. Nothing anywhere looks at files from earlier days. So the per-day scheme only ever adds files. A file named for a date a year back sits next to today's file forever unless someone deletes it by hand.

The natural home for retention is the logger itself. It is the only code that knows the naming scheme, meaning the date prefix in yyyy_MM_dd form followed by the filename suffix. I give the instance an integer _keepDays. The existing one-argument constructor chains to a new two-argument constructor with 0, and 0 means "keep everything". Any code that builds a LogWriter directly therefore behaves exactly as before.

Every caller goes through SingletonPoint, and one of them fetches it from a static field initializer, the logger field in DataLoader. So the setting has to be reachable before the instance exists. I add a public static KeepDays property with a default of 0, and SingletonPoint passes it into the new constructor. It has to be set early at start-up, before the first class that touches SingletonPoint is initialised. A value assigned after the shared instance is created has no effect on it, and the doc comment on the property says so. I considered a new field in the application info next to LOG_LEVEL, but that lives in another project. A property on the logger keeps this change inside one file.

The cleanup itself goes in a private RemoveOldLogs method. It lists the files in m_exePath that match "*" plus filename. For each one it checks with EndsWith that the name really ends with the suffix. This matters because Windows pattern matching on a three-letter extension can also return longer extensions. It then cuts off the suffix and parses what is left exactly as yyyy_MM_dd with the invariant culture. A name whose prefix does not parse is skipped, so a file such as notes_log.txt or a renamed copy is left alone. Only a parsed date strictly earlier than DateTime.Today minus _keepDays days is deleted. The method starts with a guard: it returns at once when _keepDays is not positive or when m_exePath is still empty. m_exePath is empty when the constructor failed before assigning it, and without the guard GetFiles would then run against an empty path.

A worked example: with KeepDays at 7 and today being 2024-05-20, the cut-off date is 2024-05-13. The file 2024_05_13_log.txt is kept, because it is not earlier than the cut-off, while 2024_05_12_log.txt is deleted. So the folder keeps today's file plus the seven before it. Under the present lines both files stay. With KeepDays left at 0, the guard returns before anything is listed, and the folder looks exactly as it does today.

Start-up alone is not enough, because the tool may stay open across several days. LogWrite already reopens the dated file for every message, so it is a cheap place to notice a new day. I keep a _lastCleanup date and set it at the very start of RemoveOldLogs. LogWrite calls RemoveOldLogs only when _keepDays is positive and _lastCleanup differs from DateTime.Today. Because the date is recorded before the work starts, a cleanup that throws, for instance on a file locked by an editor, is tried once per day and not once per message. I place the check ahead of the level comparison, so even a None-level logger that drops most messages still gets its folder trimmed when something is logged after midnight.

Error handling follows the file's pattern. RemoveOldLogs wraps its body in try/catch and prints to the console, so a failing delete never breaks logging or construction. In the constructor I call it after the header has been written, inside the existing try. If the header write throws, the cleanup is skipped for that start, and that is acceptable. Two threads can race through the cleanup because the singleton is not locked. The worst case is that both try to delete the same file, and File.Delete does not throw for a missing file, so nothing more is needed.

One limitation is the culture. The file name comes from formatting DateTime.Now with the current culture. On a machine whose default calendar is not Gregorian, the prefix probably either fails the invariant parse or yields a later date. Either way such files are kept and never wrongly deleted, which is the safe failure. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added. The summary comment at the top of the file gains a sentence about retention so that it stays accurate.

I deliberately do not change the file name, the header or the line format. Anything that reads or collects these files keeps working. The default behaviour of SingletonPoint, with KeepDays at 0, is identical to the present one, and every LogWrite call with None, Testing or Debug still filters the same way.

A test should pin down several points. It should use a temporary folder holding files dated just before, on and after the cut-off, plus a non-matching name and a name with an unparsable prefix. It should check that only the file strictly older than the cut-off disappears. It should check that KeepDays of 0 or a negative value deletes nothing. And it should check that a second LogWrite on the same day does not list the folder again.

@@ -3,9 +3,12 @@
  * messages by a level fixed at construction. The constructor writes a separator and the start
  * time, then LogWrite reopens the file for each message and hands it to Log for formatting.
  * SingletonPoint lazily creates a shared instance from the application's configured level.
+ * When a retention in days is given, dated log files older than that are deleted at start and
+ * again on the first message of each new day; other files in the folder are left alone.
  * Failures are caught and printed to the console instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +20,8 @@
         private string m_exePath = string.Empty;
         private readonly string filename = $"_log.txt";
         private logLevel _logLevel;
+        private int _keepDays;
+        private DateTime _lastCleanup;
         public enum logLevel
         {
             /// <summary>
@@ -37,22 +42,35 @@
             Debug = 2
         }
         // singltone
+        /// <summary>
+        /// Days of log files kept by the shared instance; 0 or less keeps all files.
+        /// Must be set before the first use of SingletonPoint.
+        /// </summary>
+        public static int KeepDays { get; set; } = 0;
         private static LogWriter singletonPoint;
         public static LogWriter SingletonPoint
         {
             get
             {
                 if (singletonPoint == null)
-                    singletonPoint = new LogWriter(StaticNames.ApplicationInfo.LOG_LEVEL);
+                    singletonPoint = new LogWriter(StaticNames.ApplicationInfo.LOG_LEVEL, KeepDays);
                 return singletonPoint;
             }
         }
 
-        public LogWriter(logLevel level)
+        public LogWriter(logLevel level) : this(level, 0)
+        {
+        }
+
+        /// <summary>
+        /// keepDays greater than 0 deletes dated log files older than keepDays days
+        /// </summary>
+        public LogWriter(logLevel level, int keepDays)
         {
             try
             {
                 _logLevel = level;
+                _keepDays = keepDays;
                 m_exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The file name is the current date as yyyy_MM_dd followed by _log.txt, and the
                 // writer is disposed right after the header.
@@ -61,14 +79,43 @@
                     w.Write("\r\n================================================================================\n");
                     w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
                 }
+                RemoveOldLogs();
             }
             catch (Exception exp) { Console.WriteLine("error in LogWirter: " + exp.ToString()); }
+        }
+
+        private void RemoveOldLogs()
+        {
+            try
+            {
+                // Remember the day first so a failing cleanup is not retried on every message.
+                _lastCleanup = DateTime.Today;
+                if (_keepDays <= 0 || string.IsNullOrEmpty(m_exePath))
+                    return;
+                DateTime border = DateTime.Today.AddDays(-_keepDays);
+                foreach (string path in Directory.GetFiles(m_exePath, "*" + filename))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.EndsWith(filename, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string datePart = name.Substring(0, name.Length - filename.Length);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(datePart, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day < border)
+                        File.Delete(path);
+                }
+            }
+            catch (Exception exp) { Console.WriteLine("error in RemoveOldLogs: " + exp.ToString()); }
         }
 
         public void LogWrite(logLevel lev, string logMessage)
         {
             try
             {
+                // On the first message of a new day old log files are removed as well.
+                if (_keepDays > 0 && _lastCleanup != DateTime.Today)
+                    RemoveOldLogs();
                 // A message is written when the configured level is at least its level, so a
                 // Testing writer keeps Statistic and Testing messages but drops Debug.
                 if (_logLevel >= lev)
